The sky only changes when something calls the static setDayTime. Nothing in the component lets a scene run a day-night cycle by itself. I want an inspector option that advances the time of day automatically over a chosen day length. It should leave today's behaviour unchanged when it is not set.

Today the component is entirely passive. Start registers the instance in mInst. After that, ctime changes only when setDayTime is called, which writes the value, stamps lastRender with the real time and calls updatePosition. The class already declares normalRenderInterval (3) and fastRenderInterval (0.25), but nothing reads them. A scene that just wants the sky to cycle therefore needs a separate driver script that calls setDayTime every frame, and each call recomputes every colour, light and sphere rotation.

I will add a public dayLengthSeconds field, defaulting to 0, plus an Update method. When the field is 0 or less, Update returns at once, so existing scenes and the texture generator, which sets the time through setDayTime, behave exactly as before. When it is positive, ctime advances by Time.deltaTime / dayLengthSeconds and wraps with Mathf.Repeat, so it stays inside the 0–1 range that updatePosition's thresholds expect. I use scaled deltaTime on purpose, so a paused game also pauses the sky. The full recomputation is throttled with the existing normalRenderInterval, measured against lastRender in real time. This matches how setDayTime already stamps lastRender, and it puts the unused interval field to work. I do not re-render every frame, because the colour blends change very slowly over a day. I do not route through setDayTime either, because its activeSelf check is redundant inside Update, which only runs on an active object anyway.

Take dayLengthSeconds = 600 and a 0.02 s frame. ctime grows by about 0.0000333 per frame. With the default 3 s interval the sky is redrawn roughly every 0.005 of a day. At ctime 0.99999 the next step wraps to about 0.0000233 instead of passing 1, so the night branch keeps applying. An external setDayTime call still renders immediately and resets lastRender, which also delays the next automatic redraw. That is acceptable.

One edge case: lastRender starts at its serialized value, probably 0. If the scene starts within the first normalRenderInterval seconds after launch, the first automatic redraw waits until that point. A test should pin down three things: with the field at 0, ctime never moves; with a positive value, ctime wraps below 1; and updatePosition runs no more often than the interval allows.

@@ -31,6 +31,8 @@
 	public float sunMaxIntensity = 1;
 	public float normalRenderInterval = 3;
 	public float fastRenderInterval = 0.25f;
+	// Length of a full day in seconds when the sky advances on its own; 0 keeps ctime fixed.
+	public float dayLengthSeconds = 0;
 
 	public GameObject HorizonObj;
 	public GameObject sunLightObj;
@@ -52,6 +54,18 @@
 	void Start() {
 		mInst = this;
 		crs = GetComponent<CameraRenderSettings>();
+	}
+
+	void Update() {
+		if (dayLengthSeconds <= 0) {
+			return;
+		}
+		ctime = Mathf.Repeat(ctime + Time.deltaTime / dayLengthSeconds, 1f);
+		// Recolouring is throttled to one pass per normalRenderInterval of real time.
+		if (Time.realtimeSinceStartup - lastRender >= normalRenderInterval) {
+			lastRender = Time.realtimeSinceStartup;
+			updatePosition();
+		}
 	}
 
 	/// <summary>
